A coin is marked as having its trades kept up whenever the requested range ends in the last days, even if the trades load was stopped partway. Such a coin can look current while recent trades are missing. Only a load that was not stopped should earn the mark.

After the trades import returns, ImportAsync decides whether to mark the coin by comparing end with today minus KeepUpDays minus one. But end is what the caller asked for, not what was loaded. The comment above the check says the trades are loaded up to the last days, and nothing in the condition verifies that. The report in trades carries Stopped, yet the condition ignores it, so a load that broke off early is treated like one that ran through.

Take a clock at 2024-06-20. KeepUpDays is 7, so the boundary is 2024-06-12. A request ending 2024-06-18 that is stopped partway passes the present check, and the coin gets the mark. With Stopped taken into account the same call leaves the manifest alone, while a load with the same end that was not stopped still marks the coin. A request ending 2024-06-01 fails the date comparison either way.

I put the test into the existing condition, since the report already says what I need. Deriving the answer from the days actually stored is tempting, but a coin that no longer trades may have no recent days at all, and it would then lose a mark it gets today. Refusing the mark on any reported problem is also too strict: one bad day is not the same as a load that never got to the end. I also don't clear a mark that is already there, because a stopped load says nothing against what an earlier one achieved.

The reports handed back stay the same; only the manifest mark differs. How the daily top-up uses that mark still has to be checked: a coin stopped on its first load probably needs its import repeated before it counts as kept up. The descriptions of KeepUpDays and of the return value should state the rule. A test should pin three cases with a fixed clock: stopped with a recent end and no earlier mark leaves it unset, stopped with an earlier mark keeps it, and an unstopped load with a recent end sets it.

@@ -6,7 +6,8 @@
 /// минутки, финансирование, маркировка, сделки, дыры в сделках.</summary>
 public sealed partial class CryptoRunner(BinanceArchive archive, CryptoStore store, CryptoLimits? limits = null, Func<DateTime>? clock = null)
 {
-    /// <summary>Дней назад от сегодня: сделки, загруженные в эти пределы, считаются докачанными до конца.</summary>
+    /// <summary>Дней назад от сегодня: сделки, загруженные в эти пределы, считаются докачанными до конца,
+    /// если их загрузка не была остановлена.</summary>
     public const int KeepUpDays = 7;
 
     /// <summary>Сколько часов после последней докачки монета с недокачанными сделками пропускается.</summary>
@@ -23,6 +24,8 @@
     /// не задана), затем сделки за срез.</summary>
     /// <param name="from">Начало среза сделок (null — сделки не загружаются).</param>
     /// <param name="to">Конец среза сделок (null — сделки не загружаются).</param>
+    /// <returns>Отчёты по частям в порядке загрузки. Если остановлена загрузка сделок,
+    /// отметка о докачанных сделках в описи монеты остаётся прежней.</returns>
     public async Task<List<(string Part, CryptoImportReport Report)>> ImportAsync(CoinEntry coin, DateOnly? from, DateOnly? to,
         CancellationToken ct = default, bool? minutesClean = null, bool untilArchive = false,
         Action<string, int, int, DateOnly>? progress = null)
@@ -66,7 +69,9 @@
         var trades = await importer.ImportTradesAsync(coin.Symbol, start, end, ct, untilArchive: untilArchive);
         Known.Apply(trades); reports.Add(("сделки", trades));
         // Сделки загружены до последних дней — монета помечается как докачанная по сделкам.
-        if (end >= DateOnly.FromDateTime(Now).AddDays(-KeepUpDays - 1))
+        // A stopped load may have broken off anywhere in the range, so the requested end proves
+        // nothing; the mark then stays as the manifest has it.
+        if (!trades.Stopped && end >= DateOnly.FromDateTime(Now).AddDays(-KeepUpDays - 1))
         {
             var flags = SymbolManifest.Load(_store.ManifestPath(coin.Symbol), coin.Symbol);
             // The manifest is rewritten only when the flag changes.
